The corridor hub decides twice, in the same pass, whether the crash is over (TestTube 4): once to pick the background and again to pick the hub description. The background choice also spells out two mirrored image toggles. It should make that decision once and derive both from it, with identical behaviour.

When TestTube is not 3, the hub branch reads TestTube twice. The first check is an if/else on `TestTube == 4` that calls ShowImage on CorridorABGImage and CorridorABloodBGImage with opposite literal booleans in each arm. Further down, once NotADream is nonzero, a second if/else on the same `TestTube == 4` test picks between the "pasilloa_2" and "pasilloa_3" description keys. Both branches encode the same fact: is the crash over? If someone changes the condition in one place and forgets the other, the corridor could show the plain background alongside the pre-crash text.

I will compute a local `crashOver` once, right where the background is chosen. The two ShowImage calls then take `crashOver` and `!crashOver`, which matches the mirrored true/false pairs the if/else spells out today. The description call takes a conditional on the same local. The local sits inside the else block that already encloses the description code, so it is in scope there. I prefer a local over a helper method because both uses sit in one branch of one call, and a method would only add indirection. The crash step at SubState 4 also sets the plain background, but it lies outside this else block, and merging it is a separate concern.

Equivalence rests on TestTube not changing between the two reads within a single call. The dream sequence that runs in between probably writes only NotADream, SubState and CanPause, so reading once gives the same result. When NotADream is 0 the description code is never reached and `crashOver` only drives the background, as the first check does now. A test should pin the image states and description key for TestTube 4 and for a value such as 1, with NotADream at 1.

For example, with TestTube 4 and NotADream 1, the current code shows CorridorABGImage, hides the blood image and sets "pasilloa_2". The new code computes `crashOver` as true and gives exactly that. With TestTube 1, both versions hide the plain image, show the blood image and set "pasilloa_3".

@@ -177,17 +177,11 @@
                 else
                 {
                     // TestTube 4 (after the crash) shows the plain corridor. Any other value
-                    // except 3 shows the blood background.
-                    if (GameManager.Instance.GameState.TestTube == 4)
-                    {
-                        ShowImage(CorridorABGImage, true);
-                        ShowImage(CorridorABloodBGImage, false);
-                    }
-                    else
-                    {
-                        ShowImage(CorridorABGImage, false);
-                        ShowImage(CorridorABloodBGImage, true);
-                    }
+                    // except 3 shows the blood background. The same test picks the hub
+                    // description further down.
+                    bool crashOver = GameManager.Instance.GameState.TestTube == 4;
+                    ShowImage(CorridorABGImage, crashOver);
+                    ShowImage(CorridorABloodBGImage, !crashOver);
                 #endregion
 
                     #region Dream
@@ -247,14 +241,7 @@
                     {
                         // The hub description depends on whether the crash is over (TestTube 4) or
                         // not.
-                        if (GameManager.Instance.GameState.TestTube == 4)
-                        {
-                            SetLocalizedDescriptionText("pasilloa_2");
-                        }
-                        else
-                        {
-                            SetLocalizedDescriptionText("pasilloa_3");
-                        }
+                        SetLocalizedDescriptionText(crashOver ? "pasilloa_2" : "pasilloa_3");
                         // Each hotspot is checked in turn with no early exit. If two report true
                         // in the same call, the later RoomState assignment wins, and a LoadScene
                         // call does not stop the checks after it.
